The giao_dich_ds form keeps its working state in public fields that any code can overwrite, but nothing can put that state back to how a newly opened form has it. Code that wants a clean start must assign each field by hand and know odd defaults such as 2, 27, 10001, "C" and "K". A forgotten field silently carries an old value into the next entry.

Callers should be able to restore all starting values in one call, or only the plain values, or only the tables. The controls stay untouched, and a newly opened form must start exactly as it does today.

The working state of giao_dich_ds is a set of public, writable fields, and their starting values exist only as field initializers. An initializer runs once per instance. After any code has overwritten b_sua or b_xem_cuoc, the value that the form began with is no longer recorded anywhere that a running form can reach.

That would matter less if every default were zero or empty, but many are not. b_sua starts at 2, b_so_cot at 27, b_tg at 1 and b_id_dong_moi at 10001. b_enter starts as true, b_xem_cuoc as "C", and b_nhap_kh, b_cuoc_qt_vnd, b_xoa_dong and b_excel as "K". b_so_hieu_enter and b_chuyen_hang start as the text "0". Nobody restoring these by hand could guess them.

The comment above b_tg already warns that this field differs from the other doubles by starting at 1. A caller who clears all the doubles to zero would therefore get b_tg wrong, and nothing would signal the mistake. The same trap exists for the text flags, because an empty string is equal to neither "C" nor "K".

The form itself is the right owner of this operation, since it is the class that declares the defaults. I want one public method, dat_lai_trang_thai, that returns every working field to its starting value. It should assign fields and do nothing else, so that a caller can tell exactly what it affects.

The plain values and the DataTable fields deserve separate handling. The tables start as null, and code that reads rows from them has to cope with null until one is assigned. If a caller only wants clean values between two entries, dropping the tables would probably force them to be loaded again. So dat_lai_gia_tri covers the values, dat_lai_bang covers the five tables, and dat_lai_trang_thai calls both.

The obvious risk is that a reset method repeats the literals and drifts away from the initializers. If somebody later changes b_so_cot from 27 and forgets the second place, the reset would quietly restore an outdated number. I avoid this by giving each default that is not zero, empty or null a private constant with the prefix bd_. Both the initializer and the reset then use that constant.

I leave the plain defaults as literals. A constant for 0 or for "" would add a name without adding information, and a reader comparing the two places sees the same trivial value. The twelve constants therefore mark exactly the fields whose starting value is a decision, which is also useful to someone reading the declarations.

Another route is to remove the initializers and have the constructor call the reset, which would leave only one list of assignments. I reject it because of timing. C# runs the field initializers of a derived class before the base constructor, but it runs the constructor body after it. If the constructor of fnhap calls something virtual that reads these fields, it would see 0 or null instead of the defaults. Keeping the initializers avoids that question.

Turning the fields into properties over a separate state object is also tempting, since a reset would then mean swapping the object. However, a property cannot be passed by ref or out, and other code probably touches these fields in many places. The fields keep their names, types and accessibility, so existing reads, writes and ref arguments still compile. The main window opens the form through MoFormMdi<giao_dich_ds>(), and the parameterless constructor it probably relies on is unchanged.

Take a form where b_sua has become 5, b_tg 23500, b_xem_cuoc "K" and b_id_dong_moi 10042. Today those values stay until somebody assigns each field again, and a caller who only clears b_tg to 0 leaves it at a value the form never starts with. With the new method, one call to dat_lai_trang_thai gives 2, 1, "C" and 10001.

As a second example, suppose b_dt_sp holds a loaded table and b_excel is "C". A call to dat_lai_gia_tri sets b_excel back to "K" and leaves b_dt_sp pointing at the same table object. A call to dat_lai_bang does the opposite: b_dt_sp becomes null and b_excel remains "C". The method only drops the references and does not dispose the tables, because a grid or another caller may still be using them.

The controls need a clear boundary. The reset does not clear grids or text boxes, because these methods only restore fields. This has a consequence for b_id_dong_moi: if rows still on screen carry numbers taken from it, restarting at 10001 could produce the same numbers again. A caller should clear such rows first, and the comment on the method says so. Whether any existing code depends on this still has to be checked.

Nothing calls the reset automatically. Hooking it into the constructor would be redundant, because the initializers have already run by then. Hooking it into an event would change how an open form behaves today. The header comment should mention the new methods, since it describes how the state is held and changed. The remark on the constructor that b_sua is 2 and b_tg is 1 before InitializeComponent stays correct.

A test should create a form, record every public b_ field, overwrite each one with a different value, call dat_lai_trang_thai and compare against the record. Reading the fields through reflection would make the test fail when somebody adds a field and forgets the reset, which is the weakness that remains in this design. Two smaller cases should pin down that dat_lai_gia_tri keeps the table references and that dat_lai_bang keeps the plain values.

@@ -3,7 +3,8 @@
  * fnhap. The constructor's only step is InitializeComponent, and the public fields below carry the
  * starting values that other methods read and overwrite. Most fields are plain text flags, doubles
  * or DataTables. They are public and not readonly, so any code holding the form can change them
- * between calls.
+ * between calls. dat_lai_trang_thai puts all of them back to their starting values, while
+ * dat_lai_gia_tri and dat_lai_bang do so for the plain values and for the DataTables alone.
  */
 using System.ComponentModel;
 using System.Data;
@@ -137,12 +138,30 @@
 	private UltraGrid gr_lke;
 	private ProgressBar progressBar1;
 	private UltraDropDown dr_cbo;
+
+	/// <summary>
+	/// Starting values that are not simply 0, "" or null. The field initializers and
+	/// dat_lai_gia_tri both use them, so a default is changed here and nowhere else.
+	/// </summary>
+	private const int bd_sua = 2;
+	private const int bd_so_cot = 27;
+	private const double bd_tg = 1;
+	private const bool bd_enter = true;
+	private const string bd_so_hieu_enter = "0";
+	private const string bd_xem_cuoc = "C";
+	private const string bd_nhap_kh = "K";
+	private const string bd_cuoc_qt_vnd = "K";
+	private const string bd_xoa_dong = "K";
+	private const string bd_excel = "K";
+	private const int bd_id_dong_moi = 10001;
+	private const string bd_chuyen_hang = "0";
+
 	/// <summary>
 	/// Public mutable ints with non-zero defaults; any caller can overwrite them, so code that
 	/// reads them cannot assume these starting values still hold.
 	/// </summary>
-	public int b_sua = 2;
-	public int b_so_cot = 27;
+	public int b_sua = bd_sua;
+	public int b_so_cot = bd_so_cot;
 
 
 
@@ -177,9 +196,9 @@
 	/// <summary>
 	/// Unlike the other double fields, this one starts at 1 rather than 0.
 	/// </summary>
-	public double b_tg = 1;
-
-	public bool b_enter = true;
+	public double b_tg = bd_tg;
+
+	public bool b_enter = bd_enter;
 
 	/// <summary>
 	/// These DataTable fields start null, so any method that reads rows must check for null until a
@@ -201,19 +220,19 @@
 	/// Holds the text "0", not a number; comparisons on it are string comparisons, so "0" and "00"
 	/// differ.
 	/// </summary>
-	public string b_so_hieu_enter = "0";
+	public string b_so_hieu_enter = bd_so_hieu_enter;
 
 	/// <summary>
 	/// Single-letter flags such as "C" and "K" are compared as strings, so the case of the letter
 	/// matters: "k" is not equal to "K".
 	/// </summary>
-	public string b_xem_cuoc = "C";
-
-	public string b_nhap_kh = "K";
+	public string b_xem_cuoc = bd_xem_cuoc;
+
+	public string b_nhap_kh = bd_nhap_kh;
 
 	public string b_so_hieu_cu = "";
 
-	public string b_cuoc_qt_vnd = "K";
+	public string b_cuoc_qt_vnd = bd_cuoc_qt_vnd;
 
 	public double b_tem_cuoc_dv = 0.0;
 
@@ -223,18 +242,18 @@
 
 	public double b_tem_cuoc_cod_dtac = 0.0;
 
-	public string b_xoa_dong = "K";
-
-	public string b_excel = "K";
-
-	public int b_id_dong_moi = 10001;
+	public string b_xoa_dong = bd_xoa_dong;
+
+	public string b_excel = bd_excel;
+
+	public int b_id_dong_moi = bd_id_dong_moi;
 
 	public int b_file_bstt = 0;
 	public string b_ma_kh_spx = "";
 
 	public string b_kieu_cty = "";
 
-	public string b_chuyen_hang = "0";
+	public string b_chuyen_hang = bd_chuyen_hang;
 
 	private IContainer components = null;
 	#endregion
@@ -247,4 +266,66 @@
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Puts every public working field back to the value it has on a newly created form. Only
+	/// fields are assigned; the contents of grids, text boxes and other controls stay as they are.
+	/// </summary>
+	public void dat_lai_trang_thai()
+	{
+		dat_lai_gia_tri();
+		dat_lai_bang();
+	}
+
+	/// <summary>
+	/// Restores the plain values and keeps the DataTables. b_id_dong_moi starts over as well, so
+	/// clear any rows that still carry numbers taken from it before calling this.
+	/// </summary>
+	public void dat_lai_gia_tri()
+	{
+		b_sua = bd_sua;
+		b_so_cot = bd_so_cot;
+		b_ma_vung = "";
+		b_phu_phi = 0;
+		b_vat = 0;
+		b_vat_dv = 0;
+		b_cuoc_chinh = 0;
+		b_dv = "";
+		b_ma_dv = "";
+		b_sp = "";
+		b_ma_sp = "";
+		b_act_so_hieu = "";
+		b_tg = bd_tg;
+		b_enter = bd_enter;
+		b_loi_dv = "";
+		b_so_hieu_enter = bd_so_hieu_enter;
+		b_xem_cuoc = bd_xem_cuoc;
+		b_nhap_kh = bd_nhap_kh;
+		b_so_hieu_cu = "";
+		b_cuoc_qt_vnd = bd_cuoc_qt_vnd;
+		b_tem_cuoc_dv = 0.0;
+		b_tem_cuoc_dv_dtac = 0.0;
+		b_tem_cuoc_cod = 0.0;
+		b_tem_cuoc_cod_dtac = 0.0;
+		b_xoa_dong = bd_xoa_dong;
+		b_excel = bd_excel;
+		b_id_dong_moi = bd_id_dong_moi;
+		b_file_bstt = 0;
+		b_ma_kh_spx = "";
+		b_kieu_cty = "";
+		b_chuyen_hang = bd_chuyen_hang;
+	}
+
+	/// <summary>
+	/// Sets the DataTable fields back to null and keeps the plain values. The tables are not
+	/// disposed, because a control or another caller may still be using them.
+	/// </summary>
+	public void dat_lai_bang()
+	{
+		b_dt_sp = null;
+		b_dt_dv_cd = null;
+		b_dt_dv_gt = null;
+		b_dt_dchi = null;
+		b_dt_ten_nhan = null;
+	}
 }
